A value field's `Caption` is fixed text. When an application lets its users switch the aggregation type or the bound field at run time, a caption such as "Sum of balance" goes stale unless the page rebuilds the string itself every time.

Please let `PivotViewValue` accept a `CaptionFormat` parameter, for example `{1} of {0}`, where `{0}` is the field name and `{1}` the aggregation type. While no caption is supplied, the displayed caption should come from that format and follow later changes. A supplied `Caption` takes precedence, and fields without a format must behave as they do now.

Today `Caption` is a plain pass-through. Initialization copies the parameter into `_caption`, and each parameter pass hands `Caption` and `_caption` to `updateProperty` under the key "caption". Nothing connects that text to `Name` or `Type`, although both are parameters of the same component and together make up the most common caption. A page that binds either of them has to compute the caption string itself and keep it in step.

With `Name` "balance", `Type` set to `Sum` and no `Caption`, the present lines leave `Caption` and `_caption` null, so the component offers no caption of its own. If the page writes "Sum of balance" by hand and later binds `Name` to "quantity", the name update goes out but the caption still reads "Sum of balance". With `CaptionFormat` set to `{1} of {0}` and no `Caption`, the new lines give "Sum of balance" at initialization and "Sum of quantity" on the pass that brings the new name.

I build the text in the component rather than sending a new key to the client. The existing "caption" key already carries display text, so the client side needs no knowledge of formats and the payload keeps its shape. For the same reason `CaptionFormat` is marked `JsonIgnore` and gets no `updateProperty` call. The data source settings also hold a list of these value objects and pass it on under "values", so the built text has to end up in `Caption` itself, not only in a private field, for that route to probably carry it too.

A bare switch that always produces "Sum of balance" would be simpler, but it would hard-code English word order. A composite format lets the page choose the wording around the two placeholders, or leave the type out altogether by using only `{0}`. The type itself appears as its enum member name, which is not localized; a page that needs a translated type name still has to supply its own `Caption`.

The awkward part is that the component writes the result back into `Caption`. Blazor only assigns parameters that are present in the markup, so when the attribute is left out, the built text is still sitting in `Caption` on the next pass. A plain check for an empty caption would then mistake it for a supplied one, and the caption would freeze after the first build. I therefore remember the last built text in `_generatedCaption` and treat a `Caption` equal to it as not supplied.

That comparison has one narrow blind spot. If a field first runs on a built caption and the page then supplies exactly the same text explicitly, the component cannot tell the two apart and keeps following the format. Overriding `SetParametersAsync` to see which parameters really arrive would close this, but it adds another lifecycle hook whose interplay with the base component would have to be checked. I accept the limitation. A caption supplied from the start is never affected, because nothing has been built to compare it with.

The other transitions follow from the same method. A supplied, different caption wins and clears the memory, so going back to null later builds the text afresh. If the format is cleared while a built caption is in place, the method returns null, so the built text is withdrawn instead of lingering. An empty `Name` also builds nothing, because "Sum of " is worse than no caption. When no format is set and nothing was built before, the method returns `Caption` exactly as it came in, null and the empty string included.

Ordering within a pass is not a problem. The caption is handled before the "name" and "type" updates, but the method reads the incoming parameters rather than the snapshots, so it already sees the new values. `_caption` has to hold the resolved text from initialization on. If it kept the raw null, the first parameter pass would compare "Sum of balance" with null and probably send an update for something that has not changed.

A malformed format, such as one that refers to `{2}`, makes `string.Format` throw a `FormatException`. I let it surface: it is a mistake in the markup, and swallowing it would leave a caption missing with no explanation. Literal braces have to be doubled, as in any composite format, and the parameter's documentation says so. The `Caption` summary also needs a sentence, since leaving it empty can now mean something.

Tests should pin the behaviour over several passes, not just the first one. They should cover a built caption following a change of `Name` and of `Type` when the `Caption` attribute is absent, and a supplied `Caption` winning over a format. They should also check that clearing the format yields null, and that a second pass with unchanged parameters leaves the caption equal to its snapshot. One more case without any format should confirm that null, empty and ordinary captions come through untouched.

@@ -115,6 +115,7 @@
 
 		/// <summary>
 		/// Specifies the alternate text for display within the PivotView UI.
+		/// While it is empty, the text is built from `CaptionFormat` if that is set.
 		/// </summary>
 		/// <remarks>
 		/// @page
@@ -142,6 +143,36 @@
 		[JsonProperty("caption")]
 		public string Caption { get; set; }
 		private string _caption { get; set; }
+
+		/// <summary>
+		/// Specifies the composite format from which the caption is built while `Caption` is empty.
+		/// `{0}` stands for the field name and `{1}` for the aggregation type.
+		/// </summary>
+		/// <remarks>
+		/// The caption follows later changes of `Name`, `Type` and the format itself. A supplied `Caption` takes precedence.
+		/// <br/>Literal braces need to be doubled. No caption is built while `Name` is empty.
+		/// @page
+		/// &lt;EJS-PivotView ID="PivotView">
+		///   &lt;PivotViewDataSourceSettings&gt;
+		///     &lt;PivotViewValues&gt;
+		///       &lt;PivotViewValue Name="balance" CaptionFormat="{1} of {0}" Type="@Summary"&gt;&lt;/PivotViewValue&gt;
+		///     &lt;/PivotViewValues>
+		///   &lt;/PivotViewDataSourceSettings>
+		/// &lt;/EJS-PivotView>
+		/// 
+		/// @code
+		/// {
+		///   public SummaryTypes Summary { get; set; } = SummaryTypes.Sum;
+		/// }
+		/// </remarks>
+		[Parameter]
+		[DefaultValue(null)]
+		[JsonIgnore]
+		public string? CaptionFormat { get; set; }
+		/// <summary>
+		/// Keeps the caption last built from CaptionFormat, or null when the caption was not built.
+		/// </summary>
+		private string? _generatedCaption { get; set; }
 
 		/// <summary>
 		/// Specifies the field as calculated field.
@@ -348,7 +379,7 @@
 			_axis = Axis;
 			_baseField = BaseField;
 			_baseItem = BaseItem;
-			_caption = Caption;
+			Caption = _caption = ResolveCaption();
 			_isCalculatedField = IsCalculatedField;
 			_isNamedSet = IsNamedSet;
 			_name = Name;
@@ -366,7 +397,7 @@
 			Axis = this._axis = await this.updateProperty("axis", Axis, _axis);
 			BaseField = this._baseField = await this.updateProperty("baseField", BaseField, _baseField);
 			BaseItem = this._baseItem = await this.updateProperty("baseItem", BaseItem, _baseItem);
-			Caption = this._caption = await this.updateProperty("caption", Caption, _caption);
+			Caption = this._caption = await this.updateProperty("caption", ResolveCaption(), _caption);
 			IsCalculatedField = this._isCalculatedField = await this.updateProperty("isCalculatedField", IsCalculatedField, _isCalculatedField);
 			IsNamedSet = this._isNamedSet = await this.updateProperty("isNamedSet", IsNamedSet, _isNamedSet);
 			Name = this._name = await this.updateProperty("name", Name, _name);
@@ -375,6 +406,27 @@
 			// Type is serialized with StringEnumConverter, so the enum's name is sent rather than
 			// its number.
 			Type = this._type = await this.updateProperty("type", Type, _type);
+		}
+
+		/// <summary>
+		/// Returns the supplied caption, or the text built from CaptionFormat when none is supplied.
+		/// </summary>
+		private string ResolveCaption()
+		{
+			// A parameter left out of the markup is not reset between passes, so Caption may still
+			// hold the text built last time. That text must not count as a supplied caption.
+			bool isGenerated = _generatedCaption != null && Caption == _generatedCaption;
+			if (!isGenerated && !string.IsNullOrEmpty(Caption))
+			{
+				_generatedCaption = null;
+				return Caption;
+			}
+			if (string.IsNullOrEmpty(CaptionFormat) || string.IsNullOrEmpty(Name))
+			{
+				_generatedCaption = null;
+				return isGenerated ? null! : Caption;
+			}
+			return _generatedCaption = string.Format(CaptionFormat, Name, Type);
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
